Trimming the order book repeats the same depth check for bids and asks, tests the size again inside the trimming helper, and counts positions by hand. Make this logic simpler and state it once, so both sides clearly follow one rule, with exactly the same levels kept and removed as today.

The rule for cutting a side is spread over two methods. TrimLevels compares Bids.Count and Asks.Count with maxLevels in two identical branches, then Trim makes its own comparison against keepCount. After that, Trim walks all the keys with a manual index only to collect those from position keepCount onward. A reader has to combine two different thresholds and a counter to learn something simple: above maxLevels, drop everything past the first keepCount levels.

I want Trim to own the whole rule, so it takes maxLevels as well as keepCount and returns when the side is not above maxLevels. TrimLevels then just calls it once per side. The counting loop becomes Skip(keepCount) over side.Keys, materialised with ToList. The list has to stay, because the dictionary cannot be modified while its keys are being enumerated. Skip and ToList come from System.Linq, which I import explicitly. Looping over both sides in TrimLevels would also remove the repetition, but it would leave the two thresholds split between the methods.

The inner keepCount check looks redundant but is not quite. maxLevels is three times the depth and keepCount is the depth plus 20, so below a depth of 10 keepCount is the larger number. At depth 5 they are 15 and 25. With 16 levels, the present code enters Trim and returns because 16 is not above 25; the new code passes the maxLevels check, but Skip(25) yields nothing and no level is removed. The only cost there is a short enumeration and an empty list, which I accept for the simpler code, and I note the case in the comment.

At depth 100 the limits are 300 and 120. A side with 301 levels loses 181 and keeps its first 120 both before and after, and a side with exactly 300 is untouched in both. Tests should pin those two sizes, plus 16 and 26 levels at depth 5, where nothing and exactly one level go. They should cover both sides, since each is cut from the far end of its own sort order.

@@ -7,6 +7,7 @@
  * deserialization, diff validation and a pre-resync hook.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reactive.Subjects;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.MarketData;
@@ -181,27 +182,19 @@
         var maxLevels = effectiveDepth * 3;
         var keepCount = effectiveDepth + 20;
 
-        if (Bids.Count > maxLevels)
-            Trim(Bids, keepCount);
-        if (Asks.Count > maxLevels)
-            Trim(Asks, keepCount);
-    }
-
-    private static void Trim(SortedDictionary<Price, Quantity> side, int keepCount)
-    {
-        if (side.Count <= keepCount)
+        Trim(Bids, maxLevels, keepCount);
+        Trim(Asks, maxLevels, keepCount);
+    }
+
+    private static void Trim(SortedDictionary<Price, Quantity> side, int maxLevels, int keepCount)
+    {
+        if (side.Count <= maxLevels)
             return;
 
         // Keys are gathered first because a SortedDictionary cannot be changed while its Keys are
-        // enumerated; the levels farthest along the side's sort order are removed.
-        var toRemove = new List<Price>(side.Count - keepCount);
-        var i = 0;
-        foreach (var key in side.Keys)
-        {
-            if (i >= keepCount)
-                toRemove.Add(key);
-            i++;
-        }
+        // enumerated; the levels farthest along the side's sort order are removed. At depths below
+        // 10 keepCount exceeds maxLevels, so there may be nothing to remove.
+        var toRemove = side.Keys.Skip(keepCount).ToList();
 
         foreach (var key in toRemove)
             side.Remove(key);
